The search tests only check where a match starts. They never check how much of the text is selected, so a find that selected too little or too much would still pass. They also cover only part of the search. There is no case of a reverse search starting from the end of the text, no case of a word in the middle of a line, and no case of a reverse search for a missing word.

Searching is something users do all the time, so each match should be pinned by its start, its length and the text it covers. The missing directions should get cases of their own.

The search part of these tests runs through one helper, findNext. It stores the search text in lastSearched and the direction in findReverse, then calls the window's own findNext by reflection. The single search test, FindSelectsEachMatchAndReportsAMissingOne, puts "بالا ۋە بالا" in the editor. It searches forward twice, backward once, then searches forward for a word that is not there. After each step it asserts only main.rtb.SelectionStart, and at the end it asserts the status label text.

The weakness is that SelectionStart says nothing about how much is selected. Suppose the window's search found the right position but selected a single character, or selected nothing and only moved the caret. Every assertion in the test would still hold. For a find feature, the selection is the result the user sees, so its length and contents belong in the check.

The missing-word step has the same gap. Its comment says a missing word "leaves the selection where it was". The test only proves that the start stays at 0. It does not prove that the previous match, four letters long, is still selected rather than collapsed to a caret.

There are also directions the test never takes. The one reverse search starts from a selection at 8 and lands on 0. No case starts a reverse search from the caret at the end of the text, which is the usual way someone searches backwards. No case searches for a word that sits in the middle rather than at the start of a word pair. No case sends a missing word in the reverse direction, where the window probably reports it the same way.

I want one small helper that pins a match completely. It takes a start position and the expected word, and asserts three things: SelectionStart equals the start, SelectionLength equals the word's length, and SelectedText equals the word. These are standard RichTextBox members, like the main.rtb.Select and SelectionStart the file already uses. The check stays close to what the user sees. I put it directly after findNext, since the two belong together.

I don't build the check into findNext itself, which the code might suggest, because findNext is also used for the missing-word step. There the expectation is that nothing new is selected, so one helper that both searches and checks would have to grow a special case. Keeping "search" and "check what is selected" as separate calls makes each test read as a sequence of action and expectation.

In the existing test I keep every assertion as it is and add the fuller check next to it. Nothing is loosened. After the first forward search the helper confirms 0 and "بالا". After the second it confirms 8 and "بالا". After the reverse search it confirms 0 and "بالا" again. After the missing word it confirms that the selection is still 0 with "بالا" selected, which is what the existing comment already claims. The old SelectionStart lines stay in place.

Take the second forward search as an example. Today the test passes as long as SelectionStart is 8. With the helper, it passes only if SelectionStart is 8, SelectionLength is 4 and SelectedText is "بالا". A find that moved the caret to 8 with length 0 would pass today and fail now.

For the reverse search from the end, the new test sets the same text and calls main.rtb.Select(main.rtb.TextLength, 0). That puts the caret after the last letter: the text is 4 + 1 + 2 + 1 + 4 = 12 characters, so the caret sits at 12. A reverse search from there should meet the second "بالا" first, at 8 with length 4. A further reverse search should step back to the first one at 0. This mirrors the forward steps of the existing test and checks that going backwards does not skip the nearer match.

For a word in the middle I search forward for "ۋە" in the same text. The first word is four letters plus a space, so the two-letter word starts at 5 and the helper expects 5 and "ۋە". This relies on a fresh text leaving the caret at the start, which the existing test's first forward search finding position 0 probably already shows. It also checks that the selection length follows the search word and is not fixed at the four letters used everywhere else.

For a missing word searched in reverse, I again place the caret at the end and search backwards for "كىتاب". The expectation is that the caret stays at TextLength with SelectionLength 0, and that the status label shows the same "«كىتاب» تېپىلمىدى." message the forward case already pins. That the window reports a missing word the same way in both directions is probably so, since the message only names the word and not the direction. The test makes sure of it.

The edge cases here are small but real. The search word may be shorter than the others, which the middle-word case covers. The caret may be at the very end, where a reverse search has nothing after it, which the reverse cases cover. A failed search must leave a caret alone rather than select something, which the reverse missing-word case covers with its zero length. I do not test wrapping past the end or start, because nothing in these tests says what the window does there.

Nothing outside the search tests needs to change. The helper is private to the test class, and the existing test names and assertions stay. The file header already describes the suite as covering searching, and that stays true.

The new tests each start from a fresh window, because the class builds main per test, so they do not depend on the order in which they run.

@@ -110,22 +110,74 @@
 		TestSupport.Call(main, "findNext");
 	}
 
+	/// <summary>
+	/// Checks that the editor selects exactly the given word at the given position, so a match is
+	/// pinned by where it starts, how long it is and what it covers.
+	/// </summary>
+	void assertSelected(int start, string s)
+	{
+		Assert.Equal(start, main.rtb.SelectionStart);
+		Assert.Equal(s.Length, main.rtb.SelectionLength);
+		Assert.Equal(s, main.rtb.SelectedText);
+	}
+
 	[Fact]
 	public void FindSelectsEachMatchAndReportsAMissingOne()
 	{
 		main.rtb.Text = "بالا ۋە بالا";
 		findNext("بالا", false);
 		Assert.Equal(0, main.rtb.SelectionStart);
+		assertSelected(0, "بالا");
 		findNext("بالا", false);
 		// The second search continues after the first match, and the second word and its space
 		// take four characters each, so the next match starts at 8.
 		Assert.Equal(8, main.rtb.SelectionStart);
+		assertSelected(8, "بالا");
 		findNext("بالا", true);
 		Assert.Equal(0, main.rtb.SelectionStart);
+		assertSelected(0, "بالا");
 		findNext("كىتاب", false);
 		// A word that is not in the text leaves the selection where it was and is reported in the
 		// status label.
 		Assert.Equal(0, main.rtb.SelectionStart);
+		Assert.Equal("«كىتاب» تېپىلمىدى.", TestSupport.Get<ToolStripStatusLabel>(main, "lStatus").Text);
+		// The previous match stays selected as a whole, not only its start.
+		assertSelected(0, "بالا");
+	}
+
+	[Fact]
+	public void ReverseFindFromTheEndSelectsTheLastMatchFirst()
+	{
+		main.rtb.Text = "بالا ۋە بالا";
+		// With the caret after the last letter, a reverse search meets the second word first and
+		// then steps back to the first one.
+		main.rtb.Select(main.rtb.TextLength, 0);
+		findNext("بالا", true);
+		assertSelected(8, "بالا");
+		findNext("بالا", true);
+		assertSelected(0, "بالا");
+	}
+
+	[Fact]
+	public void FindSelectsAShortWordInTheMiddleOfTheLine()
+	{
+		main.rtb.Text = "بالا ۋە بالا";
+		// The first word and its space take five characters, so the two-letter word starts at 5
+		// and only its two letters are selected.
+		findNext("ۋە", false);
+		assertSelected(5, "ۋە");
+	}
+
+	[Fact]
+	public void ReverseFindReportsAMissingWordAndKeepsTheCaret()
+	{
+		main.rtb.Text = "بالا ۋە بالا";
+		main.rtb.Select(main.rtb.TextLength, 0);
+		findNext("كىتاب", true);
+		// Nothing is selected and the caret stays after the last letter, and the status label
+		// names the word as in a forward search.
+		Assert.Equal(main.rtb.TextLength, main.rtb.SelectionStart);
+		Assert.Equal(0, main.rtb.SelectionLength);
 		Assert.Equal("«كىتاب» تېپىلمىدى.", TestSupport.Get<ToolStripStatusLabel>(main, "lStatus").Text);
 	}
 
